Players can get stuck in an A/B test group that the test no longer has. If CONFIGS shrinks or an entry is emptied, anyone saved in that group is rejected on every call. A rejected group, whether drawn or named by the server, is also remembered and can keep failing later.

A saved group without a config should be replaced by a fresh draw, draws should only land on groups that have one, and a rejected group should never be remembered. A server-named group without a config, or a test with no configs, must still reject with today's message.

The code settles a group in three steps: a GROUP from the server other than -1 wins, otherwise the saved group is kept, otherwise one is drawn. Only after that does it ask whether CONFIGS has anything at that index, and if not it rejects. The order is the trouble. The saved group is trusted before anyone knows whether the test still contains it, and the discovery that it does not comes too late to do anything except fail.

Take a player saved in group 2 of "shop", with GROUP at -1 and CONFIGS now down to two entries. TryGetValue succeeds, so the else-if condition is false and nothing is drawn. Index 2 has no config (the JSON library probably hands back null for it), and the promise rejects with "No configuration found for group 2". Nothing on that path changes the map, so the next call does exactly the same. The player is locked out until the server names a group or the list grows back.

The second half of the problem is when the map is written. Both the server branch and the draw branch assign Instance.AbGroups[key] before the check that may reject. If the server names group 5 in a two-entry test, the call fails, but 5 has already overwritten whatever the player had. The map is saved as a whole by any call that resolves, so a success on another key puts that 5 in the cache. Once the server goes back to -1, the saved 5 is picked up and rejects by itself.

An empty CONFIGS array does something similar. random.Next(0) returns 0, group 0 is remembered, and the call rejects. When the test is later filled in, that player sits in group 0 without ever having had a real draw, which skews the split in a way nobody would easily notice.

So I want one definition of a usable group, worked out before precedence is applied: an index is on offer if its entry in CONFIGS is not null. That is the same null comparison the rejection uses today, moved forward and collected into a list of indices. With offeredGroups in hand, keeping, drawing and rejecting can all consult the same fact rather than each having its own idea of validity.

I considered simply comparing the saved index with the number of configs. That covers a list that got shorter, but not one where a middle variant was emptied so that the later indices keep their meaning. Emptying an entry is the natural way to withdraw group 1 of three without turning group 2 into group 1, so a bounds check would miss the case most likely to matter. I also considered deleting the saved group when a call rejects and letting the next call draw. That still fails the player once for no reason, and it would discard a good assignment if CONFIGS were briefly missing.

The draw has to respect the same list, otherwise a player moved off an empty entry could be drawn straight back onto it. With CONFIGS holding a config, a null and a config, and RANDOM_CONFIGS at [20, 50, 30], the present loop totals 100. A rand of 45 passes the sum of 20, stops at 70, and yields group 1, which then rejects. Under the new lines only groups 0 and 2 are summed, so the total is 50. A rand of 30 passes 20 and stops at 50, giving group 2. The remaining weights keep their proportion to each other, which is what someone withdrawing a variant would expect.

For a test with no gaps the odds do not move. Weights [20, 80] still total 100 and a rand of 30 still gives group 1. Without usable weights, picking evenly from a list of all the indices is the same as picking an index evenly. The rule that RANDOM_CONFIGS counts only when its length matches that of CONFIGS stays as it is, measured against the full list including empty entries, because the weights are positional.

Weights that are all zero need care. Today random.Next(0) gives 0, no running sum exceeds it, and groupId is left at 0 from the failed lookup. Once the draw lives in its own method there is no leftover value to lean on, so it ends by returning the first group on offer. That is still group 0 when entry 0 has a config, and it is a sensible answer when entry 0 is the one withdrawn.

A weight of zero must not be confused with being withdrawn. Setting a weight to zero stops new players entering a group while its config still serves those already in it. Because being on offer depends on CONFIGS alone, a saved player in a zero-weight group stays put. Mixing weights into the definition would have reshuffled those players, and that would be a regression.

The server branch keeps its authority. If it names a group with no config, the call still rejects with the same text, since silently choosing another group would hide a mistake in the test's setup. What changes is that the player's earlier group survives that failure. When nothing is on offer I do not draw at all: groupId is then the saved group, or 0 if there is none, and the existing message reports it. That also means a temporary lack of CONFIGS does not cost anyone their assignment.

Storing moves to a single place, just before the map is copied out for saving, by which point the config object has been read. One assignment then covers all three ways of settling a group. For a saved group that is kept it writes back the value already there, which is harmless. Since the copy is built right after it, a newly drawn replacement goes into the same save.

Callers need no change. The SDK tests call GetMyConfig with a key and attach a Then and a Catch, and both the signature and the kind of result stay the same. The visible difference is that some calls which went to Catch now reach Then. On the analytics side, a moved player begins to send the event for the new group, so one player may appear under two letters over the life of a test. I think that is honest reporting, but it deserves a comment beside the event. The comments that promise a drawn group is always reused also need correcting.

Tests should pin down the states rather than the random values. A saved group 2 against two configs must resolve, and a second call must return the same config. With configs at 0 and 2 only, repeated fresh draws must never reject. A server GROUP of 5 must reject with its current message, and a following call with -1 must return the group held before. An empty CONFIGS must reject for group 0 and leave nothing remembered. Finally, a saved group whose weight is now zero must be kept, because that is the line between closing a group to new players and withdrawing it.

@@ -3,7 +3,8 @@
  * fetches the test's JSON from LiveOps and settles a group index. It then saves every known group
  * through DataCache, reports the group to analytics and resolves with that group's config object.
  * One static instance holds the key-to-group map. Its constructor loads the map saved by earlier
- * runs, so a group drawn once is reused unless the server names one.
+ * runs, so a group drawn once is reused unless the server names one or the test no longer has a
+ * config for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private const string CACHE_KEY_AB_GROUP = "ABTestGroup";
         /// <summary>
         /// Maps each test key to its group index. Every resolved call writes the whole map back to
-        /// the cache.
+        /// the cache. An entry loaded from an earlier run may point at a group that the test has
+        /// withdrawn since, so it has to be checked against CONFIGS before use.
         /// </summary>
         private Dictionary<string, int> AbGroups;
 
@@ -38,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// Resolves with the config of the player's group. A saved group that lost its config is
+        /// replaced by a new draw. Rejects when the server names a group without a config, or when
+        /// the test has no configs at all; the saved group is then left as it was.
+        /// </summary>
         public static IPromise<JSONObject> GetMyConfig(string key)
         {
             return LiveOps.GetJsonObject(key).Then((abConfig) =>
@@ -46,52 +53,39 @@
                 {
                     return Promise<JSONObject>.Rejected(new Exception("No data for ab " + key));
                 }
+                // A group is on offer only while its entry in CONFIGS holds a config.
+                List<int> offeredGroups = new List<int>();
+                if (abConfig["CONFIGS"] != null)
+                {
+                    for (int i = 0; i < abConfig["CONFIGS"].Count; i++)
+                    {
+                        if (abConfig["CONFIGS"][i] != null)
+                        {
+                            offeredGroups.Add(i);
+                        }
+                    }
+                }
                 int groupId;
                 // Group precedence works in three steps. A GROUP from the server other than -1
-                // wins and replaces the saved one. Otherwise a saved group is kept, and otherwise
-                // one is drawn. With no saved group and no CONFIGS, groupId stays 0 from the
-                // failed TryGetValue, and the check below rejects.
+                // wins. Otherwise a saved group is kept while it is on offer, and otherwise one is
+                // drawn. With nothing on offer there is no draw: groupId is the saved group, or 0
+                // from the failed TryGetValue, and the check below rejects.
                 if (abConfig["GROUP"] != null && abConfig["GROUP"] != -1)
                 {
                     groupId = abConfig["GROUP"];
-                    Instance.AbGroups[key] = groupId;
                 }
-                else if (!Instance.AbGroups.TryGetValue(key, out groupId) && abConfig["CONFIGS"] != null)
+                else if ((!Instance.AbGroups.TryGetValue(key, out groupId) || !offeredGroups.Contains(groupId)) && offeredGroups.Count > 0)
                 {
-                    Random random = new Random();
                     // RANDOM_CONFIGS holds one weight per config and is used only when the two
-                    // counts match; otherwise each config is equally likely. For example, weights
-                    // [20, 80] give a total of 100. A rand of 30 passes the first sum of 20 and
-                    // stops at 100, so the result is group 1.
+                    // counts match; otherwise each group on offer is equally likely.
+                    JSONArray weights = null;
                     if (abConfig.Has("RANDOM_CONFIGS") && abConfig["RANDOM_CONFIGS"].Count == abConfig["CONFIGS"].Count)
                     {
-                        int total = 0;
-                        JSONArray percentages = abConfig["RANDOM_CONFIGS"].AsArray;
-                        for (int i = 0; i < percentages.Count; i++)
-                        {
-                            total += percentages[i];
-                        }
-                        int rand = random.Next(total);
-                        total = 0;
-                        for (int i = 0; i < percentages.Count; i++)
-                        {
-                            total += percentages[i];
-                            if (total > rand)
-                            {
-                                groupId = i;
-                                break;
-                            }
-                        }
+                        weights = abConfig["RANDOM_CONFIGS"].AsArray;
                     }
-                    else
-                    {
-                        groupId = random.Next(abConfig["CONFIGS"].Count);
-                    }
-                    // The drawn group is stored so later calls in this run reuse it, and so do
-                    // later runs once it is saved below.
-                    Instance.AbGroups[key] = groupId;
+                    groupId = DrawGroup(offeredGroups, weights);
                 }
-                if (abConfig["CONFIGS"] == null || abConfig["CONFIGS"][groupId] == null)
+                if (!offeredGroups.Contains(groupId))
                 {
                     return Promise<JSONObject>.Rejected(new Exception("No configuration found for group " + groupId));
                 }
@@ -101,6 +95,10 @@
                 {
                     tags.Add(tagKey, configObject[tagKey].AsObject);
                 }
+                // The group is stored only now that its config is in hand, so a rejected group is
+                // never remembered. Later calls in this run reuse it, and so do later runs once it
+                // is saved below.
+                Instance.AbGroups[key] = groupId;
                 JSONObject newAbGroups = new JSONObject();
                 foreach (KeyValuePair<string, int> pair in Instance.AbGroups)
                 {
@@ -109,7 +107,8 @@
                 string groupLetter = GetGroupLetter(groupId);
 
                 // This is sent on each resolved call, not only when a group is first drawn. Group
-                // 1 of key "shop" yields ABTEST_shop_B.
+                // 1 of key "shop" yields ABTEST_shop_B. A player moved off a withdrawn group is
+                // reported under the new group from then on.
                 AnalyticsCenter.SendEvent("ABTEST_"+key+"_"+ groupLetter, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS| AnalyticsCenter.PROVIDERS.GAME_ANALYTICS);
 
                 // A -1 lifetime never expires, and keepOnLogout true keeps the map out of
@@ -118,6 +117,37 @@
 
                 return Promise<JSONObject>.Resolved(configObject);
             });
+        }
+
+        /// <summary>
+        /// Draws one of the groups on offer, by weight, or evenly when weights is null. For example,
+        /// weights [20, 80] give a total of 100. A rand of 30 passes the first sum of 20 and stops
+        /// at 100, so the result is group 1. Weights of groups not on offer are left out.
+        /// </summary>
+        private static int DrawGroup(List<int> offeredGroups, JSONArray weights)
+        {
+            Random random = new Random();
+            if (weights == null)
+            {
+                return offeredGroups[random.Next(offeredGroups.Count)];
+            }
+            int total = 0;
+            foreach (int offeredGroup in offeredGroups)
+            {
+                total += weights[offeredGroup];
+            }
+            int rand = random.Next(total);
+            total = 0;
+            foreach (int offeredGroup in offeredGroups)
+            {
+                total += weights[offeredGroup];
+                if (total > rand)
+                {
+                    return offeredGroup;
+                }
+            }
+            // Reached when every weight on offer is 0.
+            return offeredGroups[0];
         }
 
         /// <summary>
